The main menu's car panel shows three stat bars for the selected car, but it gives the player no way to upgrade them. The menu already has acceleration, speed and brakes upgrades that spend coins, and three flags meant to say which upgrades are still available, yet nothing on screen uses either.

The flags are also unreliable. One is only cleared when a stat equals exactly 426. They are never set back to true. They keep values left over from a car selected earlier.

Wanted:
- Each upgradeable car gets one upgrade control per stat in the panel.
- Each row shows the current level and the price.
- A stat that cannot go further shows as maxed.
- Cars that cannot be upgraded get no upgrade controls.

When `selGridInt` is 0, the panel draws the selected car's stat bars in `DisplaySelectedCar`. It then switches to `updateSkin` under a comment promising "Update Acc, Top Speed, Brakes". The only control drawn after that is the buy-coins button. So the comment announces a section that was never written.

The upgrade logic that section would drive does exist, in `UpdateCarAcceleration` and its two siblings. The acceleration one charges 1000 coins, adds 142 to a "CarN ..." key, and logs "Fully Upgraded" once the stat is at the cap. The speed and brakes versions probably follow the same pattern. At the moment these can only be reached by sending a message to the component, as the test does with "UpdateCarBrakes". A player in the menu has no way to trigger them.

The three `updateVisible` flags are computed in `updateBtnsVisible`, but nothing reads them. Even if something did, they would not be fit to gate buttons.

They only ever go from true to false. They go false only when a stat equals exactly 426. They are never reset. Take a stat stored at 500 by some other path: it keeps its flag true, even though the upgrade method refuses to raise anything that is not below 426.

Flags cleared while one car was selected also stay cleared if `updateBtnsVisible` runs again for another car. Within one menu session `CarNumber` probably does not change often, because the garage is a separate scene. But the method is public and reachable by message, so it should not depend on its own history.

I want the flags to mean exactly "an upgrade of this stat is possible for the selected car". Then they can directly decide whether a row offers a button.

So `updateBtnsVisible` becomes a full recomputation. Every call assigns all three flags from the stored values. Each flag is true only when the selected car has keys for that stat and the value is below 426. That is the same bound the acceleration upgrade tests before it charges.

For a `CarNumber` outside 0 to 2 there are no keys at all, so all three flags become false. The old code left them at whatever they were, which after Start means true. That value was never used anywhere, so nothing observable depends on it.

To avoid writing the three-car if-chain a fourth time, I add a small private helper. It turns a stat name into the key of the selected car: "Car" plus CarNumber+1, a space, and the stat. For CarNumber 1 and "Speed" that gives "Car2 Speed", which matches the keys the old chain read. The helper returns null for cars without keys. A second private helper answers the below-426 question for one stat, and the flag assignments become three one-liners.

I do consider merging the three upgrade methods onto the same key helper. That would shrink the file much more, but it would change far more lines than the panel needs. Those methods are also an entry point the tests drive by name, so I leave their bodies alone.

Their callers do keep working. `updateBtnsVisible` is still public, takes no arguments, and keeps its name. The upgrade methods still end by calling it. The only text I touch inside them is the comment before that call. That comment currently explains the exact-426 test, which is false once the test becomes "below 426", so I rewrite it.

For drawing, I add one private row helper rather than copying the button code three times. It takes the stat name, its flag and a y position. It does the following:
- Returns false and draws nothing when the selected car has no keys.
- Otherwise draws a level label, computed as the stored value divided by 142 and shown out of 3.
- Then draws either a "MAX" label, when the flag is false, or an "Upgrade 1000" button, and returns whether that button was clicked.

The label divides by 142 because the upgrade step is 142 from a start of 0. So 0, 142, 284 and 426 read as 0/3 through 3/3. A stray 500 reads 3/3 through integer division, which fits a stat that cannot be raised further.

`DisplaySelectedCar` calls this helper three times, right after `GUI.skin = updateSkin`, so the rows pick up that skin like the store button does. On a click it plays the menu click through `myFxSound`, as the first four menu buttons do, then calls the matching upgrade method. That method refreshes the flags itself, so a stat that reaches 426 turns into MAX on the next GUI pass.

For placement, the bars start at x 385, 402 and 418 and are at most 220 wide, so they end around 638. The bars sit at y 520, 574 and 626. I put the level label at x 660 and the button at x 740, each row 40 high starting 5 units above its bar. The rows therefore use y 515, 569 and 621 and end at x 880. That stays inside the 1024 reference width and clear of the store button at the top right.

The rows use the same `scale.x` and `scale.y` offsets as every other rect in the panel, so they move the same way when the screen size changes.

Coins are not checked before the button is drawn. A player without 1000 coins can still press it, and the upgrade method then does nothing. This matches how the store and restore buttons already hand the real decision to their targets. The price is in the button text, and the coin total is already shown at the top of the menu.

Here are two concrete cases.

First, CarNumber 0 with "Car1 Acceleration" at 284 and 1500 coins. Today the panel shows the bars and no upgrade control, and `updateVisible1` is true but unused. With the new lines, the acceleration row reads "2/3" with an "Upgrade 1000" button. Clicking it stores 426 and leaves 500 coins. The refreshed flag then goes false, so the row reads "3/3" and "MAX".

Second, CarNumber 4. Today the flags stay true after Start. With the new lines all three are false, the row helper finds no key, and no rows appear beside the bars.

The doc comment on the three fields says nothing sets them back to true. It becomes false, so I rewrite it to describe what the flags now mean and how the panel uses them. The doc comment on `updateBtnsVisible` is replaced along with its body.

A test should cover the following:
- CarNumber 0 with one stat at 426 and the others below it: after calling `updateBtnsVisible` the flags are false, true, true.
- Switching CarNumber to 1 with all of its stats at 0 and calling `updateBtnsVisible` again: all flags return to true.
- A value of 500 clears the flag.
- CarNumber 3 clears all three flags.
- Sending "UpdateCarBrakes" with enough coins still adds 142 and subtracts 1000, exactly as before.

@@ -58,8 +58,9 @@
 
 
 	/// <summary>
-	/// Cleared by updateBtnsVisible when the matching stat of the selected car is exactly 426;
-	/// nothing here sets them back to true.
+	/// One flag per stat (acceleration, speed, brakes) of the selected car, recomputed in full by
+	/// updateBtnsVisible; while a flag is true the car panel offers that upgrade, otherwise the row
+	/// shows MAX, or no row is drawn at all for cars that cannot be upgraded.
 	/// </summary>
 	private bool updateVisible1 = true;	
 	private bool updateVisible2 = true;
@@ -377,6 +378,21 @@
 	//Update Acc, Top Speed, Brakes
 		
 		GUI.skin = updateSkin;
+		
+		// One row per stat for the cars that have upgrade keys; a row turns into MAX once its
+		// flag is cleared.
+		if (DrawUpgradeRow("Acceleration", updateVisible1, 515)) {
+				myFxSound.SendMessage("buttonPressed_Menu");
+				UpdateCarAcceleration();
+		}
+		if (DrawUpgradeRow("Speed", updateVisible2, 569)) {
+				myFxSound.SendMessage("buttonPressed_Menu");
+				UpdateCarSpeed();
+		}
+		if (DrawUpgradeRow("Brakes", updateVisible3, 621)) {
+				myFxSound.SendMessage("buttonPressed_Menu");
+				UpdateCarBrakes();
+		}
 			
 		//Buy Coins Btn
 		
@@ -387,6 +403,26 @@
 				BE.SendMessage("Purchase_Points");
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws the level of one stat of the selected car beside its bar, followed by an upgrade
+	/// button while visible is true or a MAX label otherwise, and returns whether the button was
+	/// clicked. Cars without upgrade keys get no row.
+	/// </summary>
+	private bool DrawUpgradeRow(string stat, bool visible, float y) {
+		string key = SelectedCarStatKey(stat);
+		if (key == null)
+			return false;
+		
+		// Each upgrade adds 142, so 0, 142, 284 and 426 read as levels 0 to 3.
+		GUI.Label(new Rect(scale.x+ 660,scale.y+ y,80,40),(PlayerPrefs.GetInt(key) / 142) + "/3");
+		
+		if (!visible) {
+			GUI.Label(new Rect(scale.x+ 740,scale.y+ y,140,40),"MAX");
+			return false;
+		}
+		return GUI.Button(new Rect(scale.x+ 740,scale.y+ y,140,40),"Upgrade 1000");
 	}
 	//Track Function
 	
@@ -452,8 +488,8 @@
 			} else
 				Debug.Log ("Fully Upgraded");
 		
-		// Refreshes the flags after a possible upgrade; its exact-426 test is met by the 142 steps
-		// from 0.
+		// Refreshes the flags after a possible upgrade, so a stat that just reached 426 shows MAX
+		// in the panel from the next GUI pass on.
 		updateBtnsVisible ();
 	}
 	
@@ -535,36 +571,28 @@
 
 
 	/// <summary>
-	/// Reads only the selected car's three stats; a flag is cleared only by an exact 426, and flags
-	/// cleared for a car selected earlier stay cleared.
+	/// Recomputes all three flags from the selected car's stats on every call: a flag is true
+	/// while its stat is below 426, the same bound the upgrade methods test, and every flag is
+	/// false when CarNumber is outside 0 to 2.
 	/// </summary>
 	public void updateBtnsVisible(){
-		if (PlayerPrefs.GetInt ("CarNumber") == 0) {
-				if(PlayerPrefs.GetInt ("Car1 Acceleration") == 426)
-					updateVisible1 = false;
-				if(PlayerPrefs.GetInt ("Car1 Speed")==426)
-					updateVisible2 = false;
-				if(PlayerPrefs.GetInt ("Car1 Brakes")==426)
-					updateVisible3 = false;
-		}	
-		
-		if (PlayerPrefs.GetInt ("CarNumber") == 1) {
-				if(PlayerPrefs.GetInt ("Car2 Acceleration") == 426)
-					updateVisible1 = false;
-				if(PlayerPrefs.GetInt ("Car2 Speed")==426)
-					updateVisible2 = false;
-				if(PlayerPrefs.GetInt ("Car2 Brakes")==426)
-					updateVisible3 = false;
-		}
-		
-		if (PlayerPrefs.GetInt ("CarNumber") == 2) {
-				if(PlayerPrefs.GetInt ("Car3 Acceleration") == 426)
-					updateVisible1 = false;
-				if(PlayerPrefs.GetInt ("Car3 Speed")==426)
-					updateVisible2 = false;
-				if(PlayerPrefs.GetInt ("Car3 Brakes")==426)
-					updateVisible3 = false;
-			}
-		}	
+		updateVisible1 = IsStatUpgradable("Acceleration");
+		updateVisible2 = IsStatUpgradable("Speed");
+		updateVisible3 = IsStatUpgradable("Brakes");
+	}
+	
+	// True when the selected car has keys for this stat and the stored value is still below 426.
+	private bool IsStatUpgradable(string stat) {
+		string key = SelectedCarStatKey(stat);
+		return key != null && PlayerPrefs.GetInt(key) < 426;
+	}
+	
+	// Maps CarNumber 0 to 2 onto the Car1 to Car3 keys; any other car has none, so null.
+	private string SelectedCarStatKey(string stat) {
+		int car = PlayerPrefs.GetInt("CarNumber");
+		if (car < 0 || car > 2)
+			return null;
+		return "Car" + (car + 1) + " " + stat;
+	}
 
 }
